In sell mode the running totals change appearance depending on how they were last drawn. After a card tap the price reads like +1,500, but when the list is shown again with the selection kept, the same total reads 1500, and the RM and pts gains lose their separators. The selection limit is also silent: with 10 cards marked, tapping another does nothing visible. The totals should read the same however the list was reached, in the form a tap gives. Reaching the limit should turn the counter red, and tapping a further unmarked card should show a message stating the limit.

The sell readouts are written in two places that do not agree. SetMode fills them when the sell screen is shown, and the sell branch of the tap handler fills them again after every tap. Each place builds its own strings for the price, the RM gain, the pts gain and the counter, so the form the player sees depends on which of the two ran last.

The price differs most. SetMode writes _totalPrice.ToString(), with no sign and no group separators, while the tap branch puts a plus in front of a positive value and formats it with "#,0". For RM and pts both places add the plus, but only the tap branch groups the digits. The counter is built alike in both.

With _totalPrice at 1500 and _totalRM at 1200, the tap branch gives "+1,500" and "+1,200RM". If SetMode then runs with those totals kept, the labels become "1500" and "+1200RM", and the next tap flips them back. This is a path the program does take: SeqParty calls CreateList with its last argument both true and false, and the comment in SetMode says that the totals are zero after a reset and kept otherwise.

The zero case hides the mismatch. With nothing selected both places give "0", "0RM", "0pts" and "0/10", so the screen looks right on first entry. The difference only appears once there is a selection to preserve, and for RM and pts only once the figure reaches four digits.

I settle on the tap form as the single form. It is what the player sees while choosing cards, it marks the figures as gains, and it matches the grouping already used for the owned money, RM and pts beside them. Correcting only the format strings in SetMode would be a smaller change, but it would leave two copies free to drift apart again. One method, RefreshSellInfo, that draws all four labels and is called from both places removes the cause. The plus-and-separator rule goes into a small helper, since three labels share it.

The second gap is the cap. The tap branch toggles the card while _selectNum is below _sellNumMax, and otherwise handles only a card whose IsSelected is true. For an unmarked card at 10 neither arm does anything: no sound plays and no total moves. The code still goes on to call ChangeTypeCompose with None and rewrites the labels with the same text. To the player the tap looks lost.

I turn that case into a check at the top of the branch. When _selectNum is at or above _sellNumMax and the card is not selected, the handler shows a notice and returns. What remains is always a legitimate toggle, so the separate deselect-only arm, with its second copy of the three subtractions, is no longer needed. A marked card at the cap goes through the ordinary toggle and comes out on the deselect side, with the same cancel sound and the same subtractions as today.

Returning early also means that ChangeTypeCompose is not called for the rejected card. Today that call passes None for a card that is not marked, so it is probably without effect, and the count read back afterwards should be unchanged. Leaving out a call that records nothing fits the meaning of a rejected tap better than keeping it, but it is the one interaction with PartyManager that differs, so I want it to be deliberate.

The notice needs a guard while it is open. _bSell is already documented as the flag that blocks card taps and repeat sell clicks while a sell dialog is pending, so I set it before showing the window and clear it in the close callback. A separate flag would have to be tested everywhere _bSell is tested, for no gain. The message takes its number from _sellNumMax, so the text cannot disagree with the real limit.

A message that appears only after a wasted tap comes a little late, so the counter should also show that the basket is full. I turn _sellNumTxt red with PartyConst.kColorRed as soon as _selectNum reaches _sellNumMax. Because this sits in RefreshSellInfo, it holds after a tap and equally when the sell screen is shown again with ten cards still marked.

Restoring the colour takes some care. I do not know which colour the prefab gives the counter, and assuming white could change how it looks below the limit. Reading _sellNumTxt.color once in Awake and putting that value back keeps today's look at every count from 0 to 9. The red is assigned in an if and else rather than in a conditional expression, so nothing depends on the exact type of the colour constant.

At the boundary, the ninth card gives "9/10" in the normal colour and the tenth gives "10/10" in red. A tap on an eleventh, unmarked card leaves "10/10", the price and both gains as they were and opens the notice. Tapping one of the ten marked cards instead subtracts its price, RM and pts, brings the count back to nine and restores the colour. The totals themselves are computed exactly as before; only their display and the rejected tap change.

I considered gathering the count and the three sums into a type of their own. It would be tidy, but the sums are still touched in few places, and moving them would alter lines unrelated to either complaint. Keeping the fields and removing the duplicated drawing and subtraction keeps the change on its purpose. The comments on _bSell, on the cap and at the head of the file do need to follow, because they describe which dialogs block taps and what happens at the limit.

A test should pin the text for the same totals along both routes: select cards worth 1500, call CreateList with the reset argument false, and expect "+1,500" before and after, then "0" after a call with true. It should also fill the basket to ten, check the red counter, tap an unmarked card, and check that the totals and the number of marked cards stay put and that taps are ignored until the notice closes. Last, it should deselect one card and expect "9/10" in the original colour.

@@ -5,8 +5,9 @@
  * CreateList picks the list type, fetches sorted and filtered cards from PartyManager, rebuilds
  * the pooled items when a reset is needed and sets the labels through SetMode. The grid calls
  * OnRefreshCallback to bind pooled items to card rows. The RecvMsg tap handlers either forward to
- * the callbacks or add up sell totals. EventClickSell opens the confirmation panel, and _bSell
- * blocks taps until that flow is cancelled or reset.
+ * the callbacks or add up sell totals, which only RefreshSellInfo draws. EventClickSell opens the
+ * confirmation panel, and _bSell blocks taps until that flow is cancelled or reset, or until a
+ * sell notice is closed.
  */
 using UnityEngine;
 using System;
@@ -98,8 +99,14 @@
 	private int	_totalPT;
 
 	/// <summary>
-	/// Set while a sell confirmation or the no-selection dialog is pending; it blocks card taps and
-	/// repeat sell clicks.
+	/// Colour the sell counter has in the prefab, read in Awake; RefreshSellInfo puts it back when
+	/// the selection is below the cap.
+	/// </summary>
+	private Color	_sellNumColor;
+
+	/// <summary>
+	/// Set while a sell confirmation, the no-selection dialog or the selection-limit dialog is
+	/// pending; it blocks card taps and repeat sell clicks.
 	/// </summary>
 	private bool	_bSell = false;
 
@@ -122,8 +129,9 @@
 	private InitDesc	_initDesc = null;
 
 	/// <summary>
-	/// Cap on sell selections; once 10 cards are marked, tapping an unmarked card does not select
-	/// it, and only deselection works. The same value is passed to the confirmation panel.
+	/// Cap on sell selections; once 10 cards are marked, the counter turns red, tapping an unmarked
+	/// card only shows the limit notice, and only deselection works. The same value is passed to
+	/// the confirmation panel.
 	/// </summary>
 	const int	_sellNumMax = 10;		// 買い物かご最大数.
 
@@ -173,6 +181,9 @@
 
 		// 売却実行
 		RegisterEventTrigger.SetClick(_objSellBtn, new EventDelegate(EventClickSell));
+
+		// 売却選択数の通常色を保持.
+		_sellNumColor = _sellNumTxt.color;
 	}
 
 	/// <summary>
@@ -615,21 +626,13 @@
 				_objCampaign.SetActive(false);
 				_objMainInfo.SetActive(true);
 
+				// Owned amounts use group separators, e.g. 12345 as 12,345.
+				_ownedMoney.text = DataManager.user.player.money.ToString("#,0");
+				_ownedRMNum.text = DataManager.user.player.GetOwnItem(ItemCode.TOKEN_ITEM).ToString("#,0") + "RM";
+				_ownedPtNum.text = DataManager.user.player.GetOwnItem(ItemCode.GACHA_COIN).ToString("#,0") + "pts";
+
 				// Shows the totals as CreateList left them: zero after a reset, or kept otherwise.
-				// The counter reads like 3/10, and owned amounts use group separators, e.g. 12345
-				// as 12,345.
-				_sellPrice.text    = _totalPrice.ToString();
-				_ownedMoney.text   = DataManager.user.player.money.ToString("#,0");
-
-				_sellNumTxt.text   = _selectNum.ToString() + "/" + _sellNumMax.ToString();
-
-				_ownedRMNum.text = DataManager.user.player.GetOwnItem(ItemCode.TOKEN_ITEM).ToString("#,0") + "RM";
-				// The gain gets a plus sign only when positive, so zero reads 0RM.
-				_getRmNum.text   = (_totalRM > 0 ? "+" : String.Empty) +
-					 				_totalRM.ToString() + "RM";
-				_ownedPtNum.text = DataManager.user.player.GetOwnItem(ItemCode.GACHA_COIN).ToString("#,0") + "pts";
-				_getPtNum.text   = (_totalPT > 0 ? "+" : String.Empty) +
-									_totalPT.ToString() + "pts";
+				RefreshSellInfo();
 	
 			}
 			break;
@@ -664,6 +667,39 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 売却情報(合計額/獲得数/選択数)の表示更新.
+	/// </summary>
+	private void RefreshSellInfo()
+	{
+		// The only place that draws the sell totals, so they read the same after a tap and after
+		// the list is shown again with the selection kept.
+		_sellPrice.text  = GetGainText(_totalPrice);
+		_getRmNum.text   = GetGainText(_totalRM) + "RM";
+		_getPtNum.text   = GetGainText(_totalPT) + "pts";
+
+		// The counter reads like 3/10 and turns red once the cap is reached.
+		_sellNumTxt.text = _selectNum.ToString() + "/" + _sellNumMax.ToString();
+		if(_selectNum >= _sellNumMax)
+		{
+			_sellNumTxt.color = PartyConst.kColorRed;
+		}
+		else
+		{
+			_sellNumTxt.color = _sellNumColor;
+		}
+	}
+
+	/// <summary>
+	/// 獲得数の表示文字列.
+	/// </summary>
+	/// <param name="val">獲得数</param>
+	private static string GetGainText(int val)
+	{
+		// Group separators, and a plus only when positive, e.g. 1500 reads +1,500 and 0 reads 0.
+		return (val > 0 ? "+" : String.Empty) + val.ToString("#,0");
 	}
 
 	/// <summary>
@@ -773,44 +809,38 @@
 			// 売却
 			case SeqParty.SubMode.Sell:
 			{
-				// Stays None unless this tap selects the card, so deselecting, or tapping an
-				// unmarked card at the cap, passes None to ChangeTypeCompose.
+				// 最大選択数の時は選択解除のみ.
+				// An unmarked card is turned away here with a notice, before its mark, the totals
+				// or PartyManager are touched.
+				if(_selectNum >= _sellNumMax && item.IsSelected == false)
+				{
+					ShowMsgSellLimit();
+					return;
+				}
+
+				// Stays None unless this tap selects the card, so deselecting passes None to
+				// ChangeTypeCompose.
 				PartyManager.ComposeType	change_type = PartyManager.ComposeType.None;
 
-				// Below the cap a tap toggles the card: selecting adds its price, RM and points,
-				// and deselecting subtracts them. E.g. selecting cards worth 100 and 250 and then
+				// The tap toggles the card: selecting adds its price, RM and points, and
+				// deselecting subtracts them. E.g. selecting cards worth 100 and 250 and then
 				// deselecting the first leaves _totalPrice at 250.
-				if(_selectNum < _sellNumMax)
-				{
-					if(item.SwitchSelected() == true)
-					{
-						// 選択
-						Sound.SE.PlaySE(PartyConst.kSeTouch);
-						_totalPrice += item.PriceVal;
-						_totalRM    += item.RmVal;
-						_totalPT    += item.PtVal;
-						change_type = PartyManager.ComposeType.Sell;
-					}
-					else
-					{
-						Sound.SE.PlaySE(PartyConst.kSeCancel);
-						// 選択解除.
-						_totalPrice -= item.PriceVal;
-						_totalRM    -= item.RmVal;
-						_totalPT    -= item.PtVal;
-					}
-				}
-				// 最大選択数の時は選択解除のみ.
-				else if(item.IsSelected == true)
-				{
-					if(item.SwitchSelected() == false)
-					{
-						Sound.SE.PlaySE(PartyConst.kSeCancel);
-						// 選択解除.
-						_totalPrice -= item.PriceVal;
-						_totalRM    -= item.RmVal;
-						_totalPT	-= item.PtVal;
-					}
+				if(item.SwitchSelected() == true)
+				{
+					// 選択
+					Sound.SE.PlaySE(PartyConst.kSeTouch);
+					_totalPrice += item.PriceVal;
+					_totalRM    += item.RmVal;
+					_totalPT    += item.PtVal;
+					change_type = PartyManager.ComposeType.Sell;
+				}
+				else
+				{
+					// 選択解除.
+					Sound.SE.PlaySE(PartyConst.kSeCancel);
+					_totalPrice -= item.PriceVal;
+					_totalRM    -= item.RmVal;
+					_totalPT    -= item.PtVal;
 				}
 
 				// 売却カードデータ.
@@ -820,15 +850,9 @@
 				// the marks that GetSellingCards returns later.
 				_selectNum = _initDesc._partyMgr.GetComposeTypeNum(PartyManager.ComposeType.Sell);
 
-				// After a tap the labels use group separators and a plus only when positive, e.g.
-				// 1500 reads +1,500 and 0 reads 0.
-				_getRmNum.text   = (_totalRM > 0 ? "+" : String.Empty);
-				_getRmNum.text   += _totalRM.ToString("#,0") + "RM";
-				_getPtNum.text   = (_totalPT > 0 ? "+" : String.Empty);
-				_getPtNum.text   += _totalPT.ToString("#,0") + "pts";
-				_sellPrice.text 	= (_totalPrice > 0 ? "+" : String.Empty);
-				_sellPrice.text 	+= _totalPrice.ToString("#,0");
-				_sellNumTxt.text = _selectNum.ToString() + "/" + _sellNumMax.ToString();
+				// Has to come after the count is read back, because the counter and its colour
+				// depend on it.
+				RefreshSellInfo();
 			}
 			break;
 		}
@@ -894,6 +918,27 @@
 	}
 
 	/// <summary>
+	/// 表示メッセージ「売却選択数が上限」.
+	/// </summary>
+	private void ShowMsgSellLimit()
+	{
+		// Blocks card taps and the sell button while the notice is open; the callback clears the
+		// flag whichever button closes it.
+		_bSell = true;
+
+		InfoWindow.Show(
+			(sel) => { _bSell = false; }, 
+			PanelCommonDialog.TitleType.None, 
+			string.Empty, 
+			"一度に売却できるレブナントは" + _sellNumMax.ToString() + "体までです。", 
+			"OK", 
+			string.Empty,
+			true,
+			true
+		);
+	}
+
+	/// <summary>
 	/// 売却実行要求.
 	/// </summary>
 	private void RecvMsgClickConfirmOk(long[] sellIdxArray)
